Tidy up how the CPC sprite class builds its inline mask data. The layout of pixels within a screen byte is worked out by two parallel conditional chains on the screen mode, and a reader has to combine them with a shift to learn which bits a pixel owns. The transparent pen is a bare 255 in two unrelated members, and `MaskDataInline` carries more ceremony than a plain flag needs. Each mode's layout should be readable in one spot and the transparent pen should be stated once. Mask bytes, pens, defaults and saved data must all stay exactly as they are.

The heart of this is `GenerateLineMaskBytes`. It reads `SpriteSet.Current.Mode` and then asks the same question twice: one nested conditional picks the pixels per byte (2, 4 or 8), and a second one with the same shape picks the bits of the leftmost pixel (0xAA, 0x88 or 0x80). The two answers only make sense as a pair, yet nothing ties them together. The bits of any other pixel are derived by shifting right, which needs a comment to explain it. Someone checking Mode 1 has to read both chains and do the shifts in their head.

The loops add to that. The outer one walks bytes, the inner one walks pixels inside a byte, and the inner condition also has to guard against running past `Width`. The pixel's x coordinate never appears as a variable; it is spelled `i * perByte + k` twice. What the method really does is simple: start with every bit set, visit each pixel of the row, and clear that pixel's bits unless it is transparent.

I want the mode question answered once, by a small private method that returns the bits of each pixel in a byte, leftmost first. Mode 0 gives 0xAA and 0x55, Mode 1 gives 0x88, 0x44, 0x22 and 0x11, and anything else gives the eight single bits from 0x80 down to 0x01. The pixels per byte then need no separate statement, because they are the length of that array. The final branch has to stay a catch-all, since both present conditionals treat every mode other than 0 and 1 as one bit per pixel.

I did consider computing the bits from the pixels per byte, as the values follow a regular pattern. That would be shorter, but it swaps one puzzle for another. Writing the values out lets them be compared directly with a description of the hardware's byte layout, which is the point of the exercise. A static table keyed by mode would also do, but a switch keeps the fallback explicit and asks for no lookup handling. The cost is one small array per row, which I accept given that the method already allocates its result.

With that in place the mask method becomes a single loop over x from 0 to `Width`. The byte is `x / perByte` and the pixel within it is `x % perByte`. The array has to begin at 0xFF throughout rather than zero, because bits past the sprite's width must remain set so that the screen shows through there. Its length is still `Width` rounded up to whole bytes, and a zero width still gives an empty array. Pixels are fetched in the same left-to-right order as before.

Take a Mode 0 sprite two pixels wide whose row holds pens 255 and 0. Today `perByte` is 2, the left pixel is skipped, and the right one clears 0xAA shifted right by one, that is 0x55, leaving 0xAA. In the new loop x = 0 is skipped and x = 1 clears the second entry, 0x55, from 0xFF, which again leaves 0xAA. Pen 0 counting as solid is what matters there, and it is kept because only the transparent value is tested for.

A partial byte is the other case worth following. In Mode 1, five pixels all in pen 1 need two bytes. Now, the first byte loses all four pixels' bits and ends at 0x00, while the second stops after one pixel and ends at 0x77. Under the single loop, x = 4 lands in byte 1 at pixel 0 and clears 0x88, so the result is 0x00 and 0x77 once more. I clear with `0xFF ^ bits` rather than a complemented value so the operand is always within byte range before the cast.

The value 255 also appears in `PenColours`, where it is the key for the transparent entry. That is the same pen the mask test looks for, so both should use one private constant. Making it a `byte` suits the dictionary key, and the comparison with `GetPixel` gives the same answer. The flag itself can be an automatic property: its accessors only read and write a field, and the constructor sets it to false, which is already its default. `[DataMember]` sits on the property, whose name and type do not move, so the serialised member is unaffected. The old field is private, so nothing outside the class can be using it directly.

Callers construct sprites by width and height, toggle `MaskDataInline`, and ask for line bytes and pens, and all of that keeps its shape. Tests should pin the two rows worked through above, plus a Mode 2 row whose width is not a multiple of eight, since that exercises the fallback layout and the bits beyond the edge together. A newly built sprite reporting `MaskDataInline` as false is worth an assertion too, now that the default is implicit.

@@ -14,18 +14,14 @@
     [DataContract]
     public class CPCSprite : AmstradBase
     {
-        private bool _MaskDataInline;
+        // The pen that lets the screen show through when the mask data is inline.
+        private const byte TransparentPen = 255;
 
         [DataMember]
-        public bool MaskDataInline
-        {
-            get { return _MaskDataInline; }
-            set { _MaskDataInline = value; }
-        }
+        public bool MaskDataInline { get; set; }
 
         public CPCSprite(int width, int height) : base(width, height)
         {
-            MaskDataInline = false;
         }
 
         public override IDictionary<byte, ColourDescription> PenColours
@@ -36,7 +32,7 @@
                 // Pen 255 is offered only with inline mask data, the only layout that can tell it
                 // apart from pen 0.
                 if (MaskDataInline)
-                    pens[255] = new ColourDescription(Color.Transparent, "Transparent");
+                    pens[TransparentPen] = new ColourDescription(Color.Transparent, "Transparent");
                 return pens;
             }
         }
@@ -56,6 +52,23 @@
         }
 
         /// <summary>
+        /// The bits each pixel of a screen byte occupies in the set's screen mode, leftmost pixel
+        /// first. There is one entry per pixel, so the length is the number of pixels per byte.
+        /// </summary>
+        private byte[] GetPixelBits()
+        {
+            switch (SpriteSet.Current.Mode)
+            {
+                case EMode.Mode0:
+                    return new byte[] { 0xAA, 0x55 };
+                case EMode.Mode1:
+                    return new byte[] { 0x88, 0x44, 0x22, 0x11 };
+                default:
+                    return new byte[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+            }
+        }
+
+        /// <summary>
         /// One AND mask per screen byte of row y: the bits of a pixel stay set (the screen shows
         /// through) where the pixel is pen 255 or lies past the sprite's width, and are cleared
         /// under every other pen. For example in Mode 0 a byte whose left pixel is pen 255 and
@@ -63,22 +76,15 @@
         /// </summary>
         public byte[] GenerateLineMaskBytes(int y)
         {
-            var mode = SpriteSet.Current.Mode;
-            // Pixels per byte, and the bits of the leftmost pixel; pixel k uses those bits
-            // shifted right by k (Mode 0: 0xAA and 0x55, Mode 1: 0x88 to 0x11, Mode 2: one bit).
-            int perByte = mode == EMode.Mode0 ? 2 : (mode == EMode.Mode1 ? 4 : 8);
-            int firstPixelBits = mode == EMode.Mode0 ? 0xAA : (mode == EMode.Mode1 ? 0x88 : 0x80);
+            var pixelBits = GetPixelBits();
+            int perByte = pixelBits.Length;
 
-            var masks = new byte[(Width + perByte - 1) / perByte];
-            for (int i = 0; i < masks.Length; i++)
+            // Every bit starts set, so those past the sprite's width stay transparent.
+            var masks = Enumerable.Repeat((byte)0xFF, (Width + perByte - 1) / perByte).ToArray();
+            for (int x = 0; x < Width; x++)
             {
-                int mask = 0xFF;
-                for (int k = 0; k < perByte && i * perByte + k < Width; k++)
-                {
-                    if (GetPixel(i * perByte + k, y) != 255)
-                        mask &= ~(firstPixelBits >> k);
-                }
-                masks[i] = (byte)mask;
+                if (GetPixel(x, y) != TransparentPen)
+                    masks[x / perByte] &= (byte)(0xFF ^ pixelBits[x % perByte]);
             }
             return masks;
         }
